When the smith hero builds the bell, the player can only watch. The bell alone takes three real seconds to rise, and nothing shortens the build however often the skill has been cast. Let the player hold the screen while the hero is at the bell spot to run the build faster, about three times by default, and drop back to normal on release. Animation, bell and return jump must stay in step. Designers should be able to tune the speed in the inspector, turn the option off, and optionally show a hint while holding counts. Players who never press should see today's timing.

The bell build is a fixed sequence today. In Start_Build a local timer starts at 3f and loses Time.unscaledDeltaTime each frame, so the rise always lasts about three real seconds. The hero's jumps both take jumpDuration, 0.2 by default, and the spell animation plays at whatever speed it was given. None of these reads any input, so somebody who casts the bell for the tenth time waits exactly as long as somebody who casts it for the first.

The cause is that there is no shared notion of pace. Each part carries its own duration, and the only adjustment near the end is DelayedFinishCastSpell putting anim.speed back to 1f. Speeding up a single part would do harm. If only the animation ran faster, the hero could leave while the bell is still under its spot, because the bell follows its own timer rather than the animation. So I want one number, buildSpeed, that every part of the build after the landing respects.

Hurrying suits this sequence better than skipping it. The later steps hang on animation events: the header comment says they raise the bell, end the effect and send the hero back, and the return landing is what sets isFinalAnimationFinished. A skip would have to imitate each of those steps in the right order and clean up a half-raised bell. Running the same steps faster keeps every event and every callback, and the cast still finishes through the same wait.

I also prefer holding to a single tap that latches. With a hold the player can hurry through the dull part and let go to watch the end, and an accidental touch costs only a moment of the animation. Input.GetMouseButton(0) is enough for this, since Unity by default also reports a first touch as the left mouse button. If the project has switched that simulation off, it needs checking, but that would be an unusual setting.

For the window in which holding counts, I choose the stretch from the landing at the bell spot until Prepare_JumpBack. The jump out in OnQTEFinished passes null as its landing callback today, so that is a natural place to start watching the press. It also means the outward jump and the growth that goes with it keep their common 0.2 seconds, with no need to change the pace of a scale animation already under way.

A press left over from the QTE needs care. The QTE probably ends on a touch, and a finger still down 0.2 seconds later would start the build in fast motion without the player meaning it. HurryBuildCoroutine therefore waits for the screen to be released before any press counts. The price is that a player who never lifts the finger gets normal speed until they let go and press again, which I find acceptable and easy to understand.

The animation's normal speed should not be assumed to be 1. The reset to 1f after StopSlowMotion suggests that it may be something else during the cast. So I read anim.speed once at the landing and set it to that value times buildSpeed whenever the pace changes. Going from a base of 1 to 3 and back then gives exactly 1 again, with no drift from repeated multiplication. If some other script changes the animation speed in the middle of a build, that would be overwritten at the next press or release; I think that is unlikely, but it still has to be checked.

The bell's rise needs only one factor: the timer loses Time.unscaledDeltaTime times buildSpeed. Without a press, after 1.5 real seconds the timer is 1.5, the lerp factor is 0.5 and the bell sits 3 units below its spot, exactly as now. With the screen held throughout the rise at the default of 3, that same point comes after 0.5 seconds and the whole rise takes about one second. If the press comes one second into the rise, the timer stands at 2, the rest takes about 0.67 seconds, and the total is about 1.67 instead of 3. A large last step cannot overshoot, because Vector3.Lerp clamps its factor and the next check sets endPos exactly.

Prepare_JumpBack settles the pace for the way home. It closes the window first and then divides jumpDuration by the current buildSpeed, using the one result for both the jump and the return to a scale of 80. At normal pace that is 0.2 divided by 1, so nothing changes; with the screen held it is about 0.067 seconds, some four frames at 60 fps. Computing it once matters, since a release in the middle of the jump must not leave the scale and the arc with different durations. The division is safe because buildSpeed is only ever 1 or a fastBuildSpeed above 1.

I leave buildSpeed at its last value when the hero departs instead of resetting it there. If the bell still has a little way to go at that point, a reset would slow its tail down while the animation keeps its faster speed, and the two would drift apart just before the bell is activated. The reset belongs at the top of ExecuteSkill, where every cast passes, bell or not, so a pace from an earlier bell cannot leak into a later one.

DelayedFinishCastSpell should close the window as well, before it sets anim.speed to 1f. Normally Prepare_JumpBack has already done so, and the second call does nothing new. If the cast ever reaches its end by another route, though, a watcher that is still running could raise the animation speed again after the reset, and the hero would go on moving at triple speed in normal play. One extra call rules that out.

Players also need a way to discover the option. I add an optional fastBuildHint object that is switched on when the window opens and off when it closes, with a null check so that a hero without one works unchanged. Setting fastBuildSpeed to 1 or less turns the feature off: the coroutine leaves before it opens the window, so no hint appears and no press is read. The building sound and effect keep their own playback; stretching a sound to triple pitch would sound wrong.

Callers stay as they are. The animation callback component on the hero starts Start_Build as a coroutine and calls BuildFinished and Prepare_JumpBack directly, and all three keep their names and parameters. The comment above the rise does have to change, because its 1.5 second example holds only at normal pace, and the header should mention the hold.

A test should pin the untouched case first: no press gives a rise of about three seconds and a 0.2 second return. Then a hold over the whole rise gives about one second, and a press followed by a release restores the animation speed read at the landing. A press held since before the landing must have no effect until it is released, a fastBuildSpeed of 1 must ignore presses and keep the hint hidden, and after a hurried cast the animation speed must be 1 and the next cast must start at normal pace.

@@ -5,6 +5,8 @@
  * animation. Animation events then raise the bell from below, end the build effect, and jump the
  * hero back to its stand point, which marks the final animation finished. That flag, together with
  * the end of any QTE, lets the cast finish and activate the bell.
+ * From the landing at the bell spawn point until the jump back, the player can hold the screen to
+ * run the build faster.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,28 @@
 
     private Vector3 spawnPos;
     public float jumpDuration = 0.2f;
+
+    /// <summary>
+    /// How many times faster the bell build plays while the player holds the screen. A value of 1
+    /// or less turns the option off.
+    /// </summary>
+    public float fastBuildSpeed = 3f;
+
+    /// <summary>
+    /// Optional object, inactive at first, that is shown while holding the screen counts.
+    /// </summary>
+    public GameObject fastBuildHint;
+
+    /// <summary>
+    /// True from the landing at the bell spawn point until the hero leaves it again.
+    /// </summary>
+    private bool canHurryBuild;
+
+    /// <summary>
+    /// Current pace of the build, 1 being the normal one. It scales the animation, the rise of the
+    /// bell and the jump back alike, so that they stay in step.
+    /// </summary>
+    private float buildSpeed = 1f;
 
     public override void SetActive(bool active)
     {
@@ -89,14 +113,15 @@
 
         float timer = 3f;
         
-        // Runs each frame on unscaled time, so slow motion does not slow the rise. After 1.5 real
-        // seconds, timer is 1.5, t is 0.5 and the bell is 3 units below its spot. The last frame
-        // snaps it exactly there.
+        // Runs each frame on unscaled time, so slow motion does not slow the rise. At normal pace,
+        // after 1.5 real seconds, timer is 1.5, t is 0.5 and the bell is 3 units below its spot.
+        // With buildSpeed at 3 that point comes after 0.5 seconds. The last frame snaps the bell
+        // exactly to its spot.
         yield return new WaitUntil(delegate() {
 
             if (timer > 0f)
             {
-                timer -= Time.unscaledDeltaTime;
+                timer -= Time.unscaledDeltaTime * buildSpeed;
                 skillBlackSmith.BellInstance.transform.position = Vector3.Lerp(startPos, endPos, 1 - timer / 3f);
                 return false;
             }
@@ -121,11 +146,64 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the span in which holding the screen hurries the build.
+    /// </summary>
+    private void SetCanHurryBuild(bool canHurry)
+    {
+        canHurryBuild = canHurry;
+
+        if (fastBuildHint != null)
+        {
+            fastBuildHint.SetActive(canHurry);
+        }
+    }
+
+    /// <summary>
+    /// Started when the hero lands at the bell spawn point. Sets the pace of the build from the
+    /// player's press until the span is closed.
+    /// </summary>
+    private IEnumerator HurryBuildCoroutine()
+    {
+        if (fastBuildSpeed <= 1f)
+        {
+            yield break;
+        }
+
+        SetCanHurryBuild(true);
+
+        // The animation need not run at speed 1 during the cast, so its speed at the landing is
+        // taken as the normal one.
+        float normalAnimSpeed = anim.speed;
+
+        // A press left over from the QTE does not count until it is released.
+        while (canHurryBuild && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        while (canHurryBuild)
+        {
+            float newSpeed = Input.GetMouseButton(0) ? fastBuildSpeed : 1f;
+            if (newSpeed != buildSpeed)
+            {
+                buildSpeed = newSpeed;
+                anim.speed = normalAnimSpeed * buildSpeed;
+            }
+            yield return null;
+        }
+    }
+
     public void Prepare_JumpBack()
     {
+        // The pace is settled here, so the jump and the scaling below share one duration even if
+        // the player lets go in mid-air.
+        SetCanHurryBuild(false);
+        float backDuration = jumpDuration / buildSpeed;
+
         // Landing back on the stand point sets isFinalAnimationFinished, which
         // DelayedFinishCastSpell waits for on QTE skills.
-        StartCoroutine(JumpToPositionCoroutine(SingleInstance<BattleController>.Instance.Ship.heroStandPoint.position, jumpDuration,
+        StartCoroutine(JumpToPositionCoroutine(SingleInstance<BattleController>.Instance.Ship.heroStandPoint.position, backDuration,
             delegate()
             {
                 isFinalAnimationFinished = true;
@@ -138,7 +216,7 @@
             myScaleAnim = gameObject.AddComponent<ScaleToAnimation>();
         }
         // Returns the scale, raised to 100 for the jump out, back to 80 over the same duration.
-        myScaleAnim.ScaleTo(Vector3.one * 80f, jumpDuration, EaseType.none);
+        myScaleAnim.ScaleTo(Vector3.one * 80f, backDuration, EaseType.none);
     }
 
     public override void FinishCastSpell()
@@ -161,6 +239,9 @@
     //  for black smith
     public override void ExecuteSkill()
     {        
+        // Every cast starts at normal pace, whatever the last build ended with.
+        buildSpeed = 1f;
+
         // Other skills use the base execution and count as having no final animation to wait for.
         if(!(skill is Ultimate_Bell))
         {
@@ -188,6 +269,9 @@
         
         SingleInstance<PinballUtility>.Instance.StopSlowMotion();
 
+        // Closed before the speed is reset, so that a late press cannot raise it again.
+        SetCanHurryBuild(false);
+
         anim.speed = 1f;        
         FinishCastSpell();
     }
@@ -204,7 +288,13 @@
             });
 
             spawnPos = skillBlackSmith.SpawnBellPosition;
-            StartCoroutine(JumpToPositionCoroutine(spawnPos, jumpDuration, null));
+            // The jump out always keeps its normal pace. Holding the screen counts from the
+            // landing on.
+            StartCoroutine(JumpToPositionCoroutine(spawnPos, jumpDuration,
+                delegate()
+                {
+                    StartCoroutine(HurryBuildCoroutine());
+                }));
             ScaleToAnimation myScaleAnim = transform.GetComponent<ScaleToAnimation>();
             if (myScaleAnim == null)
             {
